The global settings window opens with an empty right side, and picking the top node of the tree does nothing: an empty panel stays empty and a page already open stays there under the wrong heading. The window should open with the tree expanded and its top node selected, and that node should give an overview from which each settings page can be opened with a click. The tree should keep marking the current node when focus moves to a page. Pages that have been replaced must also be released, because today each one stays in memory after it leaves the panel.

The right panel is driven entirely by tree1_AfterSelect, which knows two node names, prant_yhs and bb_Printxx. Each has its own if, and each branch repeats the same sequence: construct the form, make it non-top-level, strip the border, clear Panel2, add the form, set the start position, show it. Any other name falls through both tests and nothing happens. The comment on the handler says as much about the root node.

That silent fall-through produces two bad states. Right after opening, Panel2 holds nothing, because the Load handler has an empty body and nothing else there asks for a page. Later, if the row-count page is open and the user goes back to the root, the tree marks the root while the panel still shows the row-count page. The two halves of the window then contradict each other.

The second weakness is splic.Panel2.Controls.Clear(). In Windows Forms, clearing a control collection detaches the children but does not dispose them. A page that has been shown has a window handle, and a detached form with a live handle is not simply collected. The handler builds a fresh page on every selection, so moving back and forth between two nodes leaves one more undisposed form behind each time.

The lifetime of the window makes this worse. I know that the main window opens it with createForm().ShowDialog(), and closing a modal form does not dispose it. Since the static frm is replaced only when it is null or disposed, the same instance can serve the whole session. Cleaning up when the settings window goes away would therefore come far too late, so each page has to be released at the moment it is replaced.

I considered adding a third if for the root and a Dispose call in both existing branches. That would work, but it would spread the replacement rule over three copies, and forgetting to dispose in one of them is exactly the present mistake. I prefer to separate the two questions the handler mixes: createPage decides which form belongs to a node name, and showInRightPanel is the only place that empties and fills Panel2. The handler then holds the embedding steps once.

For createPage a plain switch is enough. A dictionary of factories would bring in delegates for two entries, and building forms from node names by reflection would lose the compiler's check that the types exist. Returning null for a name without a page gives the handler a clear signal to show the overview instead. The names compared stay prant_yhs and bb_Printxx, so the existing tree nodes lead to the same forms as before.

The overview should not be another hand-kept list. It takes the selected node, shows its text as a bold heading and creates one LinkLabel per child node, using the child's own text and keeping the node in Tag. A page node placed under the group later gets its link without touching this method, although createPage still has to learn its name. The panel flows top to bottom and scrolls, so a longer list stays reachable in a small window.

Clicking a link sets tree1.SelectedNode rather than showing the page directly, so the tree and the panel go through one path and cannot drift apart. There is one trap: that selection disposes the overview, including the link whose click is still being processed. I therefore post the selection with BeginInvoke, so the click finishes first. The posted step gives the tree focus before it selects, so focus is not sitting on a link that is about to vanish.

Take the name prant_yhs as an example. Under the present code the first test matches, a new prant_yhs is built, Panel2 is cleared and the form is added and shown; choosing bb_Printxx next detaches that first form and leaves it undisposed. Under the new code createPage returns a prant_yhs, the panel is emptied and the form is shown the same way, borderless and non-top-level. Choosing bb_Printxx next removes the first form from the panel and disposes it before the second is added.

Now take the root. At present neither comparison is true, so Panel2 keeps whatever it had, be it nothing or the last page. In the new code createPage returns null, and the handler replaces the content with the overview of that node's children. A group node deeper in the tree would behave alike, should one ever be added, because nothing in the method is tied to the root.

Order matters in the replacement. The new form is constructed before showInRightPanel touches the old one, as it is today before the Clear call, so a page whose constructor throws still leaves the current page on screen. Disposing does not raise FormClosing or FormClosed as a real close would. Replacing a page raises neither event today, so a page that acts on them sees no difference. Whether either page keeps work running after it leaves the panel still has to be checked, but a form that is no longer reachable has little reason to.

For opening, the Load handler is the natural place. It expands the first node and selects it, which raises AfterSelect and brings up the overview. I do this only when no node is selected. A window reopened through ShowDialog probably raises Load again on the same instance, and a user who left it on the print settings should find that node still selected rather than be sent back to the start. Whether the tree is collapsed or expanded is then left alone too.

Two small things go with this. A TreeView hides its selection by default when it loses focus, so once the user works inside a page the tree no longer says which one it is; HideSelection set to false cures that. The bold heading needs its own Font, and a control does not dispose a font assigned to it. Creating one per overview would swap a form leak for a font leak, so the window holds a single fntHeading, creates it in the constructor and disposes it after the base class has disposed the controls that use it.

A test should pin down that showing the window leaves its first node selected with one link per child in the right panel, and that selecting prant_yhs and then bb_Printxx leaves exactly one control in Panel2 with the first form's IsDisposed true. Going back to the root should replace the page with the overview and dispose the page. A link click needs the message queue pumped before the assertion, because the selection is posted. Closing the window on one page and showing it again should keep that node selected.

@@ -1,6 +1,8 @@
 /*
  * Shows a settings window with a tree of settings pages on the left; picking a page builds that
- * page's form and embeds it in the right panel of the splitter, replacing the previous page. The
+ * page's form and embeds it in the right panel of the splitter, replacing and disposing the
+ * previous page. Picking a group node shows an overview with a link to each page below it, which
+ * is also what the window opens on. The
  * constructor builds the tree through InitializeComponent and then subscribes to selection, so the
  * nodes exist before any selection can be handled. Callers get the window from createForm, which
  * keeps one static instance and builds a new one only when there is none or the old one has been
@@ -30,6 +32,11 @@
         /// </summary>
         static GlobalSettingsForm frm;
 
+        /// <summary>
+        /// Heading font shared by every overview; controls do not dispose a font assigned to them.
+        /// </summary>
+        private System.Drawing.Font fntHeading;
+
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only when disposing is true, not on the finalizer
@@ -39,6 +46,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, once the controls that use it are gone.
+            if (disposing && (fntHeading != null))
+            {
+                fntHeading.Dispose();
+            }
         }
 
         #region 窗口设计器生成的代码
@@ -77,6 +89,7 @@
             // tree1
             // 
             this.tree1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tree1.HideSelection = false;
             this.tree1.Location = new System.Drawing.Point(0,0);
             this.tree1.Name = "tree1";
             treeNode1.Name = "prant_yhs";
@@ -119,46 +132,111 @@
             // Selection is wired here rather than in InitializeComponent, but only after the nodes
             // have been added.
             this.tree1.AfterSelect += new TreeViewEventHandler(tree1_AfterSelect);
-        }
-
-        /// <summary>
-        /// Matches the node Name, not its Text; selecting the root matches neither branch and
-        /// leaves the right panel unchanged.
+            fntHeading = new System.Drawing.Font(this.Font,System.Drawing.FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Shows the page of the selected node; a node without a page of its own gets an overview
+        /// of the nodes below it.
         /// </summary>
         private void tree1_AfterSelect(object sender,TreeViewEventArgs e)
         {
-            // The two tests are separate ifs, but node names differ, so at most one branch runs
-            // per selection.
-            if (tree1.SelectedNode.Name == "prant_yhs")
-            {
-                prant_yhs frmyhs = new prant_yhs();
-                // A form must stop being top-level before it can be added to another control's
-                // collection.
-                frmyhs.TopLevel = false;
-                frmyhs.FormBorderStyle = FormBorderStyle.None;
-                // Clearing first keeps a single page in Panel2, so the new page never stacks on
-                // top of the old one.
-                splic.Panel2.Controls.Clear();
-                splic.Panel2.Controls.Add(frmyhs);
-                frmyhs.StartPosition=FormStartPosition.CenterParent;
-                // A fresh page instance is built on every selection, so reselecting a node shows a
-                // newly constructed page.
-                frmyhs.Show();
-            }
-            if (tree1.SelectedNode.Name == "bb_Printxx")
-            {
-                bb_Printxx frmPrintXx = new bb_Printxx();
-                frmPrintXx.TopLevel = false;
-                frmPrintXx.FormBorderStyle = FormBorderStyle.None;
-                splic.Panel2.Controls.Clear();
-                splic.Panel2.Controls.Add(frmPrintXx);
-                frmPrintXx.StartPosition=FormStartPosition.CenterParent;
-                frmPrintXx.Show();
+            // Built before the old content is released, so a page whose constructor throws leaves
+            // the current one in place.
+            System.Windows.Forms.Form page = createPage(e.Node.Name);
+            if (page == null)
+            {
+                showInRightPanel(createOverview(e.Node));
+                return;
+            }
+            // A form must stop being top-level before it can be added to another control's
+            // collection.
+            page.TopLevel = false;
+            page.FormBorderStyle = FormBorderStyle.None;
+            showInRightPanel(page);
+            page.StartPosition = FormStartPosition.CenterParent;
+            page.Show();
+        }
+
+        /// <summary>
+        /// Builds a fresh page for a node, matching its Name, not its Text; null if it has none.
+        /// </summary>
+        private System.Windows.Forms.Form createPage(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case "prant_yhs":
+                    return new prant_yhs();
+                case "bb_Printxx":
+                    return new bb_Printxx();
+                default:
+                    return null;
             }
         }
 
 
         #region 辅助方法
+
+        #region 右侧面板的方法
+
+        /// <summary>
+        /// Makes content the only control in Panel2. Removing a control does not dispose it, so
+        /// the previous content is disposed here.
+        /// </summary>
+        private void showInRightPanel(System.Windows.Forms.Control content)
+        {
+            while (splic.Panel2.Controls.Count > 0)
+            {
+                System.Windows.Forms.Control old = splic.Panel2.Controls[0];
+                splic.Panel2.Controls.RemoveAt(0);
+                old.Dispose();
+            }
+            splic.Panel2.Controls.Add(content);
+        }
+
+        /// <summary>
+        /// Lists the child nodes of a group as links under the group's own text.
+        /// </summary>
+        private System.Windows.Forms.Control createOverview(System.Windows.Forms.TreeNode group)
+        {
+            System.Windows.Forms.FlowLayoutPanel overview = new System.Windows.Forms.FlowLayoutPanel();
+            overview.Dock = System.Windows.Forms.DockStyle.Fill;
+            overview.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            overview.WrapContents = false;
+            overview.AutoScroll = true;
+
+            System.Windows.Forms.Label heading = new System.Windows.Forms.Label();
+            heading.AutoSize = true;
+            heading.Font = fntHeading;
+            heading.Text = group.Text;
+            overview.Controls.Add(heading);
+
+            foreach (System.Windows.Forms.TreeNode node in group.Nodes)
+            {
+                System.Windows.Forms.LinkLabel link = new System.Windows.Forms.LinkLabel();
+                link.AutoSize = true;
+                link.Text = node.Text;
+                link.Tag = node;
+                link.LinkClicked += new LinkLabelLinkClickedEventHandler(overviewLink_LinkClicked);
+                overview.Controls.Add(link);
+            }
+            return overview;
+        }
+
+        /// <summary>
+        /// The selection is posted because it disposes the overview, and the clicked link with it.
+        /// </summary>
+        private void overviewLink_LinkClicked(object sender,LinkLabelLinkClickedEventArgs e)
+        {
+            object node = ((System.Windows.Forms.Control)sender).Tag;
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                tree1.Focus();
+                tree1.SelectedNode = (System.Windows.Forms.TreeNode)node;
+            }));
+        }
+
+        #endregion
 
         #region 生成本窗口实例的方法
 
@@ -189,11 +267,16 @@
         #endregion
 
         /// <summary>
-        /// Wired to Load in InitializeComponent and has an empty body.
+        /// Wired to Load in InitializeComponent. Starts the window on the overview; a selection
+        /// kept from an earlier showing is left alone.
         /// </summary>
         private void qjdl_Load(object sender,EventArgs e)
         {
-
+            if (tree1.SelectedNode == null)
+            {
+                tree1.Nodes[0].Expand();
+                tree1.SelectedNode = tree1.Nodes[0];
+            }
         }
     }
 }
